GetOverallUserRights hands back one of the user's stored memberships as the merged result. That object keeps the stored id of a single membership, and may carry a pickup flag copied from a different company. Its UserId is empty. Saving it would write the merged rights onto that one membership. The result should be a standalone summary that carries the user's id and the two merged flags, and never the identity of a stored record.

GetOverallUserRights runs two Get queries for the user. One looks for a membership with IsCompanyAdmin and one for a membership with IsPickupUser. Both use a projection that includes only the two flags, so UserId and CompanyId come back empty. The id is not excluded by a projection that only lists fields, so it most likely still arrives and gets mapped. The merge then returns adminUser, pickupUser or a new CompanyUser, depending on which queries found something. When both were found, it copies the pickup flag onto adminUser.

The weakness is the returned object itself. Take a user who is admin in company A and pickup user in company B. Today the result is the A membership's object, with its stored id, IsCompanyAdmin true, IsPickupUser true and a null UserId. It looks like a membership record and carries that membership's id, but its flag combination does not exist in any single stored record. If a caller saves it back by id, membership A silently gains the pickup right. Also, none of the branches fill in UserId, so the caller gets no indication of whose rights these are.

I could patch each branch to clear the id and set UserId, but that repeats across four returns. The queries' filters already tell me everything I need. adminUser is non-null exactly when some membership has IsCompanyAdmin true. pickupUser is non-null exactly when some membership has IsPickupUser true. So I build one fresh CompanyUser from those two facts, with UserId set to the requested userId, IsCompanyAdmin as adminUser != null and IsPickupUser as pickupUser != null. The branching goes away, and no stored id can leak into the result whichever memberships matched. The projection can stay as it is, since the fetched documents are now used only to tell whether a match exists. The comment next to it needs rewording to say that, and the merge comment must describe the new result. This relies on UserId and the two flags having public setters on CompanyUser. The flags clearly do, because the current code assigns IsPickupUser. UserId very probably does too, as it is a mapped document field.

Edge cases are these. A user with no memberships, or with memberships that have neither flag, now gets both flags false and UserId set, where before it got a blank CompanyUser. A user who is admin and pickup in the same company gets both flags true, as before, but without that membership's id. A pickup-only user gets IsCompanyAdmin false and IsPickupUser true, matching the old flags. The flag values stay the same in every case. The differences a caller would notice are that UserId is now filled and that the result no longer carries a stored membership id. CompanyId was empty before and stays empty.

A test should make a user admin in one company and pickup user in another. It should assert that both flags are true, that UserId equals the user, and that the id is unset. It should also check that a user without rights gets two false flags and the correct UserId.

@@ -56,8 +56,8 @@
 
         public async Task<CompanyUser> GetOverallUserRights(string userId)
         {
-            // Including just the two flags means the objects returned below are not full
-            // membership records.
+            // Only the two flags are fetched; the matched documents are used solely to learn
+            // whether such a membership exists and are never returned.
             var projectionDefinition = Builders<CompanyUser>.Projection.Include(u => u.IsCompanyAdmin).Include(u => u.IsPickupUser);
 
             var adminUser = await Get(u => u.UserId.Equals(userId) && u.IsCompanyAdmin, projectionDefinition);
@@ -65,25 +65,17 @@
             var pickupUser = await Get(u => u.UserId.Equals(userId) && u.IsPickupUser, projectionDefinition);
 
 
-            // Each flag comes from any membership that has it. Example: admin in company A and
+            // Each flag is true when any membership has it. Example: admin in company A and
             // pickup user in company B gives one object with both flags true; a user with neither
-            // flag gets a new CompanyUser with default values.
-            if(adminUser == null)
+            // flag gets both flags false. The result is always a new object holding only the user
+            // id and the two flags, so it never carries the id of one stored membership and cannot
+            // be saved back over a real membership record.
+            return new CompanyUser
             {
-                if(pickupUser == null)
-                {
-                    return new CompanyUser();
-                }
-
-                return pickupUser;
-            }
-            else if(pickupUser == null)
-            {
-                return adminUser;
-            }
-            adminUser.IsPickupUser = pickupUser.IsPickupUser;
-
-            return adminUser;
+                UserId = userId,
+                IsCompanyAdmin = adminUser != null,
+                IsPickupUser = pickupUser != null
+            };
         }
 
         public Task<List<CompanyUser>> GetUsersWithAdminRight(string userId)
